The boss's lock-on range is fixed at 18, so a stage or difficulty setup cannot tune it. Let calling code read and change it per boss, even mid-fight. Untouched bosses must keep 18, and negative values should count as zero.

UpdateEnemy calls UpdateLockOnBoss(18.0f) every time it reaches that line. The number is a bare literal, so every instance of this boss gets the same value and the only way to try another is to change the source. The argument is most likely a distance within which the boss can be targeted, though its exact unit still has to be checked in UpdateLockOnBoss. The mass beside it at least has a name, BOSS_MASS, while this value has neither a name nor a way in from outside.

I keep 18 as a named constant and use it to initialise a per-instance field, exposed through a public property called BossLockOnRange. Making BOSS_MASS-style constants alone would name the number but still leave it fixed. A static setting would be shared by all instances, which is wrong when two setups want different ranges. An extra constructor argument would only cover the moment of creation, whereas a property can also be changed during a fight, and existing construction stays as it is.

With no assignment, the call passes 18 as it does now. If a caller sets 25, the present code has no way to honour that and still passes 18; the new code passes 25 from the next UpdateEnemy that gets that far. A negative range has no sensible meaning, so the setter raises it to zero: assigning -5 stores 0, and reading the property back gives 0 too. Zero itself is accepted. I expect it to switch off the boss lock-on in practice, but that depends on how UpdateLockOnBoss compares distances.

The call keeps its place after UpdateLockOn and before the wall-attack check, so a changed range also applies during a wall attack. A test should pin down the default of 18, a round trip of 25, the -5 to 0 case, and that changing one boss leaves a second instance at 18.

@@ -20,6 +20,22 @@
         /** ボス質量 */
         private const float BOSS_MASS = 10.0f;
 
+        /** ボスロックオン距離の初期値 */
+        private const float BOSS_LOCK_ON_RANGE = 18.0f;
+
+        /** ボスロックオン距離 */
+        private float m_BossLockOnRange = BOSS_LOCK_ON_RANGE;
+
+        /// <summary>
+        /// Range passed to the boss lock-on on every update. It can be changed at any time, and
+        /// negative values are stored as zero.
+        /// </summary>
+        public float BossLockOnRange
+        {
+            get { return m_BossLockOnRange; }
+            set { m_BossLockOnRange = Mathf.Max(0.0f, value); }
+        }
+
         /// <summary>
         /// Shared boss prefab. It is null until preload and after unload, and EntryEnemy returns
         /// null while it is null.
@@ -206,7 +222,8 @@
 
             UpdateLockOn();
 
-            UpdateLockOnBoss(18.0f);
+            // The range is read on each update, so a change takes effect during the fight.
+            UpdateLockOnBoss(m_BossLockOnRange);
 
             // 壁攻撃中は何もしない
             if (m_Type == eAIType.AI_WALL_ATTACK)
